The epoch field and the date picker in the epoch control disagree with each other. Converting a date to a decimal year divides by 366 in leap years but by 365.25 otherwise. The way back rounds to the nearest year and counts backwards from the following 1 January. As a result, typing the epoch the control just showed can move the picker to the previous day. Epochs from 9999.5 upwards make the control throw. An invalid epoch also sets the picker to the last representable date.

Both directions should use the real length of each year and be exact inverses of each other. Every epoch the field accepts should convert without an exception. An epoch that cannot be converted should leave the current date untouched.

The control keeps two views of one moment in sync: a date picker and a numeric epoch box. Whichever of the two has focus pushes its value into the other. DateToEpoch and EpochToDate are the only place where the two representations meet, so any asymmetry between them shows up directly in what the user sees.

DateToEpoch takes the days elapsed since 1 January and divides them by 366 when the year is a leap year, otherwise by 365.25. The 365.25 is not the length of any real calendar year. It means 31 December in a common year ends at 2023 + 365/365.25, so the fraction never reaches 1. In a leap year, by contrast, the fraction does run to the end of the year. For 2 July 2023, 182 days in, the current code gives 2023 + 182/365.25 ≈ 2023.4983.

EpochToDate works differently. It rounds the epoch to the nearest whole year with Convert.ToInt32 and takes Math.IEEERemainder(InputEpoch, 1) as a fraction between −0.5 and 0.5. It then multiplies that fraction by the length of the rounded year. For any epoch in the second half of a year, the length used is that of the following year. Take 1 October 2023, which is 273 days in. DateToEpoch gives 2023 + 273/365.25 ≈ 2023.7474. EpochToDate rounds this to 2024 and gets a fraction of about −0.2526. Multiplying by 366, because 2024 is a leap year, gives about −92.44 days, which lands on 30 September 2023 around 13:27. The same moment therefore appears as two different days depending on which box the user last edited.

There is also a hard failure at the top of the accepted range. The guard lets through anything below 10000.0. But Convert.ToInt32(9999.5) rounds to even, giving 10000, and so does 9999.6 and anything above. DateTime.IsLeapYear(10000) then throws ArgumentOutOfRangeException inside Epoch_DataChanged, which is a UI event handler. At the other end, any epoch the guard rejects comes back as DateTime.MaxValue. Epoch_DataChanged writes that straight into pickerdate.SelectedDate, so the picker jumps to 31 December 9999 instead of keeping what it had.

I want one definition used in both directions. The whole part is the calendar year. The fraction is the elapsed time since 1 January 00:00 divided by the real number of days in that year, 365 or 366. That makes the fraction lie in [0, 1) for every moment of the year, with 1 January exactly on the whole number. The inverse is then a plain reversal: take Math.Floor for the year, subtract it to get the fraction, and multiply by the same day count.

With this definition, 2 July 2023 gives 182/365, so about 2023.4986. 2023.75 gives 0.75 × 365 = 273.75 days after 1 January, which is 1 October 2023 at 18:00. The 1 October 2023 example gives 273/365 ≈ 2023.7479 and converts back to 1 October at midnight. The year count lives in a small helper used by both directions, so they cannot drift apart again.

I considered keeping the nearest-year rounding and only fixing the divisor. That still picks the wrong year length for the second half of every year and keeps the 10000 overflow. Floor is the natural counterpart of taking date.Year, so it is the right choice. I also considered keeping 365.25 as a deliberate mean year. It cannot be inverted against a calendar that has whole-day years, and the leap-year branch already uses 366, so the intent was clearly the real length.

Floating-point detail matters in the inverse. The epoch is a double around 2000, and its spacing there is on the order of 1e-13. Subtracting the year and multiplying by 365 leaves an error of a few microseconds. If I add exactly that many days, 182/365 coming back as 181.99999999… days would put the result just before midnight, and the picker would show 1 July. I therefore round the elapsed time to whole seconds, which is far finer than anything the picker or a decimal-year epoch can express, and add it as ticks.

The same rounding can push a fraction just below 1 onto exactly 1 January of the next year. For 9999 that would overflow DateTime. So I clamp the result to the last second of the year before adding it to 1 January. At 9999 this caps at 31 December 9999 23:59:59, which is representable.

For inputs that cannot be converted, EpochToDate returns a nullable DateTime and yields null instead of a sentinel date. The validity test moves into its own helper. It keeps the existing checks, double.MaxValue and the range [1, 10000), and adds an explicit NaN check. NaN already failed the comparisons, but naming it makes the intent readable. Epoch_DataChanged only assigns the picker when a date comes back, so an invalid entry leaves the last good date in place. The DataChanged event is still raised in both cases, exactly as before, so host views still re-read SelectedEpoch on every change.

The visible effect for callers is a small shift in the numbers. SelectedEpoch returns whatever the epoch box holds. Once the box is filled from the picker, the value changes slightly for common years, for example 2023.4983 becomes 2023.4986 for 2 July 2023. The ECEF and ETRS/ITRS views copy SelectedEpoch into their source and destination epochs, so those values shift by the same small amount. That is the intended correction. selectedDateEpoch no longer becomes DateTime.MaxValue after a bad entry. Both doc comments describe the old arithmetic and its worked examples, so I rewrite them with the new formula and the examples above.

What the box displays may be rounded by its "m.xx" accuracy setting, so the round trip the user sees is probably only as exact as that display. The conversion itself, however, no longer adds a day of error on top. Pickerdate_SelectedDateChanged and the constructor still call DateToEpoch in the same way, and a null date still gives NaN.

Tests should pin a few things. A date converted to an epoch and back must give the same date to the second, for 1 January, 2 July, 1 October and 31 December in both a leap and a common year. 2023.75 must map to 1 October 2023 18:00. 9999.5 and 9999.999999 must convert without throwing and stay in 9999. 0.5, 10000.0, NaN and double.MaxValue must give null. An epoch with a whole-number value must map to 1 January 00:00 of that year.

@@ -47,7 +47,12 @@
         {
             if (this.epochFocus)
             {
-                this.pickerdate.SelectedDate = EpochToDate(this.epoch.GetNumD());
+                // An epoch that cannot be converted leaves the last valid date in the picker.
+                DateTime? date = EpochToDate(this.epoch.GetNumD());
+                if (date.HasValue)
+                {
+                    this.pickerdate.SelectedDate = date;
+                }
             }
 
             if (this.DataChanged != null)
@@ -68,9 +73,10 @@
 
 
         /// <summary>
-        /// Returns a decimal year: days since 1 January divided by 366 in a leap year, else 365.25.
-        /// For example, 2 July 2023 is 182 days in, giving 2023 + 182/365.25 ≈ 2023.4983. A null
-        /// date gives NaN.
+        /// Returns a decimal year: the time elapsed since 1 January 00:00 divided by the number of
+        /// days in that year (366 in a leap year, else 365), so 1 January is exactly the whole year
+        /// and the fraction stays below 1. For example, 2 July 2023 is 182 days in, giving
+        /// 2023 + 182/365 ≈ 2023.4986. A null date gives NaN.
         /// </summary>
         private double DateToEpoch(DateTime? InputDate)
         {
@@ -79,32 +85,54 @@
             {
                 DateTime date = InputDate.Value;
                 int year = date.Year;
-                double periode = (DateTime.IsLeapYear(year)) ? 366.0 : 365.25;
                 double length = (date - new DateTime(year, 1, 1)).TotalDays;
-                double fractie = (length / periode);
+                double fractie = (length / DaysInYear(year));
                 epoch = Convert.ToDouble(year, System.Globalization.CultureInfo.InvariantCulture) + fractie;
             }
             return epoch;
         }
 
         /// <summary>
-        /// Values outside [1, 10000) give DateTime.MaxValue. Convert.ToInt32 rounds to the nearest
-        /// year and IEEERemainder returns a fraction between -0.5 and 0.5. So 2023.75 becomes year
-        /// 2024 minus 0.25 × 366 = 91.5 days, about 1 October 2023.
+        /// Inverse of DateToEpoch. The whole part is the year and the fraction is spread over the
+        /// actual number of days in that year, so 2023.75 becomes 1 January 2023 plus
+        /// 0.75 × 365 = 273.75 days, 1 October 2023 at 18:00. The result is rounded to whole seconds
+        /// and never passes the last second of the year. Values that are not a number, or lie
+        /// outside [1, 10000), give null.
         /// </summary>
-        private DateTime EpochToDate(double InputEpoch)
+        private DateTime? EpochToDate(double InputEpoch)
         {
-            DateTime doelEpoch = DateTime.MaxValue;
-            if (InputEpoch != double.MaxValue && InputEpoch >= 1.0 && InputEpoch < 10000.0)
+            if (!IsValidEpoch(InputEpoch))
             {
-                int year = Convert.ToInt32(InputEpoch);
-                double periode = (DateTime.IsLeapYear(year)) ? 366.0 : 365.25;
-                double fractie = Math.IEEERemainder(InputEpoch, 1);
-                double fractiedagen = periode * fractie;
+                return null;
+            }
 
-                doelEpoch = new DateTime(year, 1, 1).AddDays(fractiedagen);
-            }
-            return doelEpoch;
+            int year = (int)Math.Floor(InputEpoch);
+            int days = DaysInYear(year);
+            double fractie = InputEpoch - year;
+
+            // Rounding to seconds absorbs the floating point error of the subtraction, so a date
+            // converted to an epoch and back lands on the same day and not just before midnight.
+            long seconds = (long)Math.Round(fractie * days * 86400.0);
+            long lastSecond = (days * 86400L) - 1;
+            seconds = Math.Min(seconds, lastSecond);
+
+            return new DateTime(year, 1, 1).AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Number of days in the calendar year, used by both conversions so they stay each other's inverse.
+        /// </summary>
+        private static int DaysInYear(int year)
+        {
+            return (DateTime.IsLeapYear(year)) ? 366 : 365;
+        }
+
+        /// <summary>
+        /// An epoch can be shown as a date when it is a number in [1, 10000).
+        /// </summary>
+        private static bool IsValidEpoch(double InputEpoch)
+        {
+            return !double.IsNaN(InputEpoch) && InputEpoch != double.MaxValue && InputEpoch >= 1.0 && InputEpoch < 10000.0;
         }
 
         private void Pickerdate_GotFocus(object sender, RoutedEventArgs e)
